A lock can be set to fire on a drag to the left, to the right or upward, but not downward. Scenes where the player pulls an item down to unlock it, such as a lock hanging below a shelf, cannot be set up this way. They need a custom trigger or a plain tap instead. A downward drag direction is wanted. It should follow the same rules as the other directions: measured from the touch-down point in NGUI units, firing once the drag is strictly past TForce, and ending the scroll view's press. Existing scenes must behave exactly as they do now.

Today the `TriggerDirection` enum offers None, Left, Right and Up. `OnObjMoving` marks the touch as moved. When a direction is set, it converts the pixel offset since touch-down with `WJUtils.Pixel2Ngui`. It then runs one of three near-identical branches. Left fires when `offset.x < -TForce`, Right when `offset.x > TForce` and Up when `offset.y > TForce`. Each branch calls `Trigger`, then `ReleaseScrollViewPress`, then `sender.GoBack(true)`, and returns true. Nothing handles a downward drag, so there is no value a designer could pick for it.

The missing direction is the whole need. Adding it as a fourth copy of the branch would work. But the three existing branches already differ only in which component of the offset they read and which sign they compare against. A fourth copy would mean four copies of the same trigger-release-go-back sequence. The scroll-view comment would sit on only one of them, and a future change to that sequence would have to be made four times. So I am turning the direction into a single number instead: the distance travelled along `TDirection`, positive in that direction and negative against it. One comparison, `distance > TForce`, then decides for every direction, and the action sequence exists once.

For that I add a small protected helper next to `ReleaseScrollViewPress` that switches on `TDirection`. It returns `-offset.x` for Left, `offset.x` for Right, `offset.y` for Up and `-offset.y` for Down. For anything else it returns 0. Each old condition maps exactly onto this form. `offset.x < -TForce` is the same as `-offset.x > TForce`, and the Right and Up cases are already written as `> TForce`. Existing scenes with Left, Right or Up therefore fire at exactly the same offsets as before, including the boundary. A drag of exactly TForce still does not fire, because the comparison stays strict.

Down is the mirror of Up. The Up branch treats a positive `offset.y` as upward, so a downward drag gives a negative `offset.y` and Down uses its negation. I am not reasoning about the screen axis beyond that. I am only keeping Down consistent with how Up already reads the same offset.

The default case of the helper only matters for None. `OnObjMoving` still guards with `TDirection != TriggerDirection.None` before computing the offset, so None never reaches the comparison, just as it never reached the old branches. Returning 0 there is simply a safe value. Even if it were reached, `0 > TForce` is false for the default TForce of 100.

The new enum value goes at the end, after Up. Unity serialises enum fields on components by their integer value, so the existing values None = 0, Left = 1, Right = 2 and Up = 3 must not shift. Appending Down as 4 leaves every prefab and scene that already uses this component reading back the same direction. Inserting Down anywhere else would silently change saved locks.

A worked example under the present lines: TForce 100, TDirection Left, and a drag of 120 NGUI units to the left. The offset has x = -120. The Left branch sees -120 < -100 and fires. Under the new lines the helper returns 120 for Left, 120 > 100, and it fires the same way. The same drag with TDirection Right gives -120 under the new helper and does not fire, which matches the old `-120 > 100` being false.

A second example shows the new behaviour. TDirection Down, TForce 100, and a drag of 150 units downward so that offset.y = -150. Today Down cannot be chosen at all. With the new lines the helper returns 150, 150 > 100, and the lock triggers, releases the scroll view and goes back exactly as a left drag would. The same downward drag with TDirection Up gives -150 and does nothing, as it does today.

The example comment above the offset calculation currently explains the Left case in terms of `offset.x = -120 < -100`. That is no longer how the condition reads, so I am rewording it in terms of distance along the direction. It now also says that Down needs `offset.y` below `-TForce`, so the sign convention is stated in one place. The `TForce` summary says the distance is measured along `TDirection`. I am extending it to list the four directions, so a designer reading the summary knows Down is available. The scroll-view comment moves with the single remaining `ReleaseScrollViewPress` call and still says the same thing.

Nothing else in the class changes. `OnTouchObjBegin` still records `mTouchPos` and clears `mIsMoved`. In Touch mode it still triggers immediately and removes the event focus, so direction never matters there. `OnTouchObjEnd` still treats a release without any drag event as a tap. `Trigger` still lets a custom `OnTrigger` take over and otherwise plays the free-reward video or opens a store by state. The refresh logic and the purchase and video callbacks are untouched. The helper is protected rather than private so that a subclass can read the same directional distance, in keeping with the other protected members here. It does not replace any existing name.

One subtlety is that each drag event recomputes the offset from the touch-down point, not from the previous event. A drag that first goes against the direction and then comes back and passes TForce still fires once it is past. That was already true for the three old directions and holds for Down as well.

A test should pin down the boundary and sign for all four directions. With TForce 100, an offset of 101 along the chosen direction fires. An offset of exactly 100 does not. An offset of 101 against the direction does not. For Down specifically, offset.y = -101 fires and offset.y = +101 does not. It should also check that an existing serialised Up lock still reads back as Up, and that None never fires regardless of the offset.

@@ -22,7 +22,8 @@
         None,
         Left,
         Right,
-        Up
+        Up,
+        Down
     }
 
     public enum State
@@ -40,8 +41,8 @@
     public TriggerMode TMode = TriggerMode.Touch;
     public TriggerDirection TDirection = TriggerDirection.None;
     /// <summary>
-    /// Drag distance in NGUI units, measured from the touch-down point along TDirection, that a
-    /// drag has to pass before it triggers.
+    /// Drag distance in NGUI units, measured from the touch-down point along TDirection (left,
+    /// right, up or down), that a drag has to pass before it triggers.
     /// </summary>
     public float TForce = 100f;
 
@@ -181,49 +182,21 @@
         if (TDirection != TriggerDirection.None)
         {
             // Example: with TForce 100 and TDirection Left, a drag of 120 units to the left gives
-            // offset.x = -120 < -100, so Trigger fires; Up needs offset.y above TForce.
+            // a distance of 120 along Left, above 100, so Trigger fires; Down needs offset.y below
+            // -TForce.
             Vector2 offset = WJUtils.Pixel2Ngui(UICamera.currentTouch.pos - mTouchPos);
 
-            if (TDirection == TriggerDirection.Left)
-            {
-                if (offset.x < -TForce)
-                {
-                    Trigger();
-
-                    // Ends the enclosing scroll view's press so the drag that fired the trigger is
-                    // not also taken as a scroll.
-                    ReleaseScrollViewPress();
-
-                    sender.GoBack(true);
-
-                    return true;
-                }
-            }
-            else if (TDirection == TriggerDirection.Right)
-            {
-                if (offset.x > TForce)
-                {
-                    Trigger();
-
-                    ReleaseScrollViewPress();
-
-                    sender.GoBack(true);
-
-                    return true;
-                }
-            }
-            else if (TDirection == TriggerDirection.Up)
-            {
-                if (offset.y > TForce)
-                {
-                    Trigger();
-
-                    ReleaseScrollViewPress();
-
-                    sender.GoBack(true);
-
-                    return true;
-                }
+            if (GetDragDistance(offset) > TForce)
+            {
+                Trigger();
+
+                // Ends the enclosing scroll view's press so the drag that fired the trigger is
+                // not also taken as a scroll.
+                ReleaseScrollViewPress();
+
+                sender.GoBack(true);
+
+                return true;
             }
         }
 
@@ -248,6 +221,27 @@
         if (scrollView != null)
         {
             scrollView.Press(false);
+        }
+    }
+
+    /// <summary>
+    /// Length of the drag offset along TDirection, positive in that direction and negative when
+    /// the drag goes the other way.
+    /// </summary>
+    protected float GetDragDistance(Vector2 offset)
+    {
+        switch (TDirection)
+        {
+            case TriggerDirection.Left:
+                return -offset.x;
+            case TriggerDirection.Right:
+                return offset.x;
+            case TriggerDirection.Up:
+                return offset.y;
+            case TriggerDirection.Down:
+                return -offset.y;
+            default:
+                return 0f;
         }
     }
 
